Disabling movement on the character zeroes the horizontal and forward input but still lets yaw through, so the player can always turn in place. There is no way to hold the facing, for example while seated or locked into an interaction. Provide a separate switch, off by default, that suppresses turning input. It should work alone or together with disabled movement, whose current behaviour must not change.

Move has two outcomes today. With DisableMovement off, it passes all three inputs to the base. With it on, it passes zero for the horizontal and forward input and hands deltaYawRotation on untouched. The comment above it says this is deliberate: the character can still turn in place. The gap is that nothing in this method can hold the yaw. A caller who wants the body to keep its facing has to stop the input before it gets here, although the neighbouring suppression of walking already lives in this override.

The tempting shortcut is to make DisableMovement zero the yaw as well. I reject that, because existing callers that set it get free turning today and some probably count on it. Turning it into a mode with several values would change the type of a public property for the same callers. A second boolean, DisableTurning, leaves the first one's meaning alone and lets the two combine freely. I give it a public backing field and a property with a plain setter, the same shape as the movement flag, and it starts as false so nothing changes until someone sets it.

With two independent flags, the present if/else would need four branches, each with its own base call. It is simpler to have each flag zero its own arguments and then make one base call. The parameters are passed by value, so overwriting them does not affect the caller. Take an input of 1 horizontal, 0.5 forward and 12 yaw. With DisableMovement on, the base receives 0, 0 and 12 today, and it still does afterwards. With only DisableTurning on, it receives 1, 0.5 and 0, which no flag can produce at present. With both on it receives three zeros, and with neither on it receives the original values.

The base call still happens when both flags are set. Returning early would be a mistake: the base probably stores the latest input, so skipping the call could leave an old value in effect, whereas passing zeros replaces it. The present code takes the same approach by calling the base with zeros. The switch covers only the yaw that arrives through Move. A rotation set directly on the character is not input and is not filtered here. Whether an active movement type or the simulated character also turns the body by itself still has to be checked in play.

The comment on Move has to describe both flags, since turning in place is no longer guaranteed whenever movement is disabled. A test should pin down all four flag combinations using non-zero values for every input, so that a swapped argument shows up. The case with only DisableMovement set matters most, because it guards what callers get now. It is also worth clearing DisableTurning and confirming that the next yaw delta passes through unchanged, since the flag keeps no other state.

@@ -145,6 +145,21 @@
         {
             disableMovement = value;
         } }
+
+    public bool disableTurning = false;
+    /// <summary>
+    /// Suppresses the yaw input in Move. It is independent of DisableMovement, which leaves
+    /// turning available.
+    /// </summary>
+    public bool DisableTurning
+    {
+        get => disableTurning;
+        set
+        {
+            disableTurning = value;
+        }
+    }
+
     public bool IsLookingOutsideShip
     {
         get {
@@ -444,19 +459,23 @@
     }
 
     /// <summary>
-    /// With movement disabled, the horizontal and forward input become zero but the yaw delta still
-    /// passes through, so the character can still turn in place.
+    /// Each flag drops only its own input: DisableMovement zeroes the horizontal and forward input,
+    /// DisableTurning zeroes the yaw delta. With only DisableMovement set, the character can still
+    /// turn in place. The base is always called, so suppressed input reaches it as zero.
     /// </summary>
     public override void Move(float horizontalMovement, float forwardMovement, float deltaYawRotation)
     {
         if (this.DisableMovement)
         {
-            base.Move(0f, 0f, deltaYawRotation);
-        }
-        else
-        {
-            base.Move(horizontalMovement, forwardMovement, deltaYawRotation);
-        }
+            horizontalMovement = 0f;
+            forwardMovement = 0f;
+        }
+        if (this.DisableTurning)
+        {
+            deltaYawRotation = 0f;
+        }
+
+        base.Move(horizontalMovement, forwardMovement, deltaYawRotation);
     }
 
     /// <summary>
